The four placement properties that SplitButton borrows from ContextMenuService each have their own change callback, and the four are copies of one another: the same cast and early return, the same call that creates the menu, and then one assignment that differs only in which ContextMenu property it sets and how the value is cast. A fix to one can easily miss the others, and the header comment has to explain the pattern in words. These should be one piece of forwarding logic, with every property still reaching the menu exactly as it does now.

Right now each of PlacementProperty, PlacementRectangleProperty, HorizontalOffsetProperty and VerticalOffsetProperty is registered through AddOwner on the matching ContextMenuService property. Each gets its own FrameworkPropertyMetadata with a default and its own static callback: OnPlacementChanged, OnPlacementRectangleChanged, OnHorizontalOffsetChanged and OnVerticalOffsetChanged. The four bodies are the same seven lines apart from the last one. Each casts d to SplitButton, returns if that fails, calls EnsureContextMenuIsValid, and then writes e.NewValue, cast to PlacementMode, Rect or double, onto the ContextMenu property of the same name.

The problem is structural rather than a wrong result. The important rule is explained only in OnPlacementChanged: the menu is created before anything is written to it, so a placement set in XAML before any Items still reaches the menu. The comment explaining it sits in that one callback, and the other three repeat the call without the comment. If someone later changes how the menu is obtained or guarded, they have to find and change four places. The summary on PlacementProperty already admits this by saying the other three properties "follow the same pattern".

I want one static callback, OnMenuPlacementChanged, shared by all four registrations. It does the cast, the early return and EnsureContextMenuIsValid once. It takes the menu into a local, then picks the assignment by comparing e.Property with the four fields. The comparison works because AddOwner returns the same DependencyProperty instance it was called on. The e.Property a SplitButton's callback receives is therefore the very object stored in PlacementProperty, and the same holds for the other three. DependencyProperty does not overload the equality operator, so == is a reference comparison, which is exactly what I need.

One alternative suggests itself: skip the branches and call button.ContextMenu.SetValue(e.Property, e.NewValue). That would be shorter. But it depends on ContextMenu's own Placement, PlacementRectangle and offset properties being the same instances as ContextMenuService's. I believe they are probably registered that way, but it is not something these lines show. If it were wrong, the values would quietly land as attached values that the menu ignores. The explicit typed setters keep today's exact writes and casts visible, and a misspelled branch fails to compile instead of misbehaving.

A second alternative is to keep four callbacks and pull only the first part into a helper that returns the valid menu or null. That still leaves four near-identical methods and four names in the registrations, so most of the duplication stays. One callback with four short branches is the smaller surface.

The shared callback goes where OnPlacementChanged is now, right after the Placement wrapper. It carries a summary that keeps the reasoning about creating the menu first, since that is the one non-obvious rule. The other three callbacks are deleted together with the blank line before each, so each property wrapper is followed directly by the next one. The public CLR wrappers Placement, PlacementRectangle, HorizontalOffset and VerticalOffset stay untouched, and so do the public static property fields. The removed callbacks were private, so nothing outside the class can depend on their names.

The four registrations change only in the callback they pass. The defaults PlacementMode.Bottom, Rect.Empty, 0d and 0d stay as they are. The summary on PlacementProperty now says something the code no longer does: it describes "the change callback below" and three properties that follow the same pattern. I rewrite it to say that all four placement properties share one change callback, which forwards each new value to the menu. The file header says the four properties are copied onto the menu when they change, and that stays true.

The first example is a SplitButton declared in XAML with Placement="Top" and no Items yet. Today the property system calls OnPlacementChanged with NewValue Top. It sees ContextMenu is null, creates a new ContextMenu and sets its Placement to Top. With one callback, e.Property is PlacementProperty, the first branch matches, EnsureContextMenuIsValid has already created the menu, and menu.Placement becomes Top. Once Items are added later through the Items getter, they go into that same menu, which already has Top.

The second example: HorizontalOffset is set to 4 on a button that already has a menu. Today OnHorizontalOffsetChanged finds the existing menu, so EnsureContextMenuIsValid does nothing, and it writes 4.0 to ContextMenu.HorizontalOffset. Now the first two comparisons fail, the third matches, and the same 4.0 is written to the same menu. The cast is still (double)e.NewValue, so an invalid value fails the same way it would today.

Some edge cases stay exactly as they were, and I should not accidentally change them. The property system does not raise change callbacks for the metadata defaults. A SplitButton that never sets any of the four properties therefore still gets no menu from these callbacks, and it gets one only when Items is read or the ContextMenuOpening handler runs. Setting a property to the value it already has also raises no callback, before or after. If some other code replaces the button's ContextMenu, the values written earlier remain on the old menu. The new menu only sees later changes. That is today's behaviour too, and fixing it is a different job from this one.

The `as SplitButton` guard stays. Metadata added for typeof(SplitButton) also applies to subclasses, which still pass the cast. The guard only matters if the callback is somehow invoked for another type, so keeping it costs nothing and matches the present code. There is no final else branch. None of the four registrations can deliver any other property, so a fallback would be dead code. I also leave the Loaded, Unloaded and OnApplyTemplate handler wiring alone, even though it has its own repetition. It is a separate concern, and mixing it in would blur what this change is about.

A test should pin down the forwarding for each property on its own. Create a SplitButton with no items and set Placement to Top; assert that ContextMenu is no longer null and that its Placement is Top. Repeat on fresh buttons for PlacementRectangle with a concrete Rect, HorizontalOffset with 4 and VerticalOffset with -2, and check that each value shows up on the menu and that the other three menu properties keep their own defaults. That last check guards against a branch writing to the wrong property. A second case should read Items first, then set the properties, and confirm that the menu created by Items is the one that receives the values. A third case should confirm that a fresh button with no properties set and Items never read still has a null ContextMenu.

Overall the class keeps the same public surface, the same defaults and the same writes to the menu. The one rule that matters, creating the menu before writing to it, now lives and is explained in a single place.

@@ -20,25 +20,25 @@
     public class SplitButton : Button
     {
         /// <summary>
-        /// Reuses ContextMenuService's property with SplitButton metadata. The change callback
-        /// below forwards each new value to the menu, and the other three placement properties
-        /// follow the same pattern.
+        /// Reuses ContextMenuService's property with SplitButton metadata. Like the other three
+        /// placement properties it shares one change callback, which forwards each new value to
+        /// the menu.
         /// </summary>
         public static readonly DependencyProperty PlacementProperty =
             ContextMenuService.PlacementProperty.AddOwner(typeof(SplitButton),
-                new FrameworkPropertyMetadata(PlacementMode.Bottom, OnPlacementChanged));
+                new FrameworkPropertyMetadata(PlacementMode.Bottom, OnMenuPlacementChanged));
 
         public static readonly DependencyProperty PlacementRectangleProperty =
             ContextMenuService.PlacementRectangleProperty.AddOwner(typeof(SplitButton),
-                new FrameworkPropertyMetadata(Rect.Empty, OnPlacementRectangleChanged));
+                new FrameworkPropertyMetadata(Rect.Empty, OnMenuPlacementChanged));
 
         public static readonly DependencyProperty HorizontalOffsetProperty =
             ContextMenuService.HorizontalOffsetProperty.AddOwner(typeof(SplitButton),
-                new FrameworkPropertyMetadata(0d, OnHorizontalOffsetChanged));
+                new FrameworkPropertyMetadata(0d, OnMenuPlacementChanged));
 
         public static readonly DependencyProperty VerticalOffsetProperty =
             ContextMenuService.VerticalOffsetProperty.AddOwner(typeof(SplitButton),
-                new FrameworkPropertyMetadata(0d, OnVerticalOffsetChanged));
+                new FrameworkPropertyMetadata(0d, OnMenuPlacementChanged));
 
         /// <summary>
         /// In Split mode a click on the button body stays an ordinary click and only PART_DropDown
@@ -59,17 +59,36 @@
             set { SetValue(PlacementProperty, value); }
         }
 
-        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared change callback of the four placement properties. It creates the menu if needed
+        /// before writing to it, so a placement set in XAML before any Items still reaches the
+        /// menu, and then copies the new value onto the matching ContextMenu property.
+        /// </summary>
+        private static void OnMenuPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SplitButton button = d as SplitButton;
             if (button == null)
             {
                 return;
             }
-            // Creates the menu if needed before writing to it, so a placement set in XAML before
-            // any Items still reaches the menu.
             button.EnsureContextMenuIsValid();
-            button.ContextMenu.Placement = (PlacementMode)e.NewValue;
+            ContextMenu menu = button.ContextMenu;
+            if (e.Property == PlacementProperty)
+            {
+                menu.Placement = (PlacementMode)e.NewValue;
+            }
+            else if (e.Property == PlacementRectangleProperty)
+            {
+                menu.PlacementRectangle = (Rect)e.NewValue;
+            }
+            else if (e.Property == HorizontalOffsetProperty)
+            {
+                menu.HorizontalOffset = (double)e.NewValue;
+            }
+            else if (e.Property == VerticalOffsetProperty)
+            {
+                menu.VerticalOffset = (double)e.NewValue;
+            }
         }
 
         public Rect PlacementRectangle
@@ -78,49 +97,16 @@
             set { SetValue(PlacementRectangleProperty, value); }
         }
 
-        private static void OnPlacementRectangleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SplitButton button = d as SplitButton;
-            if (button == null)
-            {
-                return;
-            }
-            button.EnsureContextMenuIsValid();
-            button.ContextMenu.PlacementRectangle = (Rect)e.NewValue;
-        }
-
         public double HorizontalOffset
         {
             get { return (double)GetValue(HorizontalOffsetProperty); }
             set { SetValue(HorizontalOffsetProperty, value); }
         }
 
-        private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SplitButton button = d as SplitButton;
-            if (button == null)
-            {
-                return;
-            }
-            button.EnsureContextMenuIsValid();
-            button.ContextMenu.HorizontalOffset = (double)e.NewValue;
-        }
-
         public double VerticalOffset
         {
             get { return (double)GetValue(VerticalOffsetProperty); }
             set { SetValue(VerticalOffsetProperty, value); }
-        }
-
-        private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SplitButton button = d as SplitButton;
-            if (button == null)
-            {
-                return;
-            }
-            button.EnsureContextMenuIsValid();
-            button.ContextMenu.VerticalOffset = (double)e.NewValue;
         }
 
         public SplitButtonMode Mode
